The card-name table in CardSpriteRef is built from 28 separate hand-numbered Add calls. Each name carries its own literal index, and that index must match the sprite array order by hand. Inserting or reordering a card means renumbering every later line, and a typo such as a repeated or skipped number would quietly pair a name with the wrong artwork. The table should state the names once, in sprite order, so that each name's index follows from its position. Every name that resolves today, including its exact spelling and casing, must still resolve to the same sprite.

Awake builds cardNameToIndex from 28 consecutive Add calls. Each call pairs a string literal with an integer literal, and the integers run 0 through 27 in the same order the calls are written. The index is therefore redundant with the line's position, but nothing enforces that. If someone inserts a new tier after "Perfect Ball Gold", every unit-tier entry from 21 onward has to be bumped by hand. A slip such as two names both set to 24 would compile and run, and one card would show another's sprite with no exception. The doc comment on cardSprite already says the array order must follow the table, so the table really is an ordered list pretending to be a map literal.

I want the names written once, in sprite order, in a static readonly string array. Awake then loops over it and adds each name with its loop index. The index of a name becomes its position in that list, so the list and the cardSprite array line up by construction. The dictionary itself stays, because GetSprite needs a fast exact-match lookup. Callers such as CardOpeningInfo, GameSlot and CardSelectionUIController all go through GetSprite with a card's Name and expect the same sprite as before.

The code also suggests a tempting alternative: generate the 21 tiered names from seven base names crossed with "Bronze", "Silver" and "Gold", then append the seven base names. That would be shorter, but it would change a key. The Silver entry for Bullet Time is spelled "Bullet time Silver", with a lowercase "time". The lookup is case-sensitive, so generating "Bullet Time Silver" would make that card throw KeyNotFoundException wherever card data carries the current spelling, and that data probably does. An explicit list keeps every literal character for character. It still removes all 28 index literals and the repeated method call.

To keep the list readable, I lay it out one card family per line: three tiered names per row for the first seven rows, then the seven untiered names. The grouping mirrors the old numbering. Rows of three make it easy to confirm that Bronze, Silver and Gold sit at offsets 0, 1 and 2 within each family. The comment explaining that untiered names sit at 21 through 27 moves onto the list. The order is unchanged, so that statement stays true.

Behaviour stays the same in the ways that matter. The loop still uses Dictionary.Add, so a duplicate name in the list still throws ArgumentException during Awake, and the existing comment about distinct names remains accurate. instance is still assigned only after the loop, so the header's promise that callers reaching instance see the full table holds. I pass cardNames.Length as the dictionary's initial capacity. That is harmless and avoids rehashing, but it is incidental.

Two examples show the effect. Today "Bullet time Silver" maps to 4 because its Add call says 4, and GetSprite returns cardSprite[4]. With the list it sits in the second row, middle column, which is position 4, so it still returns cardSprite[4]. "Perfect Ball" maps to 27 today and is the last of the 28 list entries, so it is again index 27. "Bullet Time Silver", with a capital T, throws KeyNotFoundException today and still does afterwards, because neither version contains that key.

The cardSprite doc comment needs rewording. It now says the array is indexed by the values stored in cardNameToIndex and needs at least 28 elements. I will point it at the name list and say the array needs at least as many elements as that list holds, currently 28. The scene setup assigns 28 sprites, which matches. GetSprite's example comment, "Shot Strength Gold" giving index 2, stays true, since that name is the third entry in the first row.

A test should walk the list and assert that GetSprite returns cardSprite[i] for each name at position i. It should pin "Bullet time Silver" to 4 and "Perfect Ball" to 27, and confirm that the dictionary ends up with exactly 28 entries. A second test should check that the list contains no duplicates, since that would otherwise surface only as an Awake exception in a scene.

@@ -18,46 +18,36 @@
 
     public static CardSpriteRef instance;
     /// <summary>
-    /// Indexed by the values stored in cardNameToIndex, so the array order must follow that table.
-    /// It needs at least 28 elements for every mapped name to resolve.
+    /// Indexed by position in cardNames, so the array order must follow that list.
+    /// It needs at least as many elements as cardNames holds (28) for every mapped name to resolve.
     /// </summary>
     public Sprite[] cardSprite;
     private Dictionary<string, int> cardNameToIndex;
 
+    // A name's position in this list is its index into cardSprite. Spelling and casing must match
+    // card names exactly. Names with no tier word sit at 21 through 27, after the 21 tiered names.
+    private static readonly string[] cardNames =
+    {
+        "Shot Strength Bronze", "Shot Strength Silver", "Shot Strength Gold",
+        "Bullet Time Bronze", "Bullet time Silver", "Bullet Time Gold",
+        "Team Booster Bronze", "Team Booster Silver", "Team Booster Gold",
+        "Coin Booster Bronze", "Coin Booster Silver", "Coin Booster Gold",
+        "Run Limiter Bronze", "Run Limiter Silver", "Run Limiter Gold",
+        "Wicket Hunter Bronze", "Wicket Hunter Silver", "Wicket Hunter Gold",
+        "Perfect Ball Bronze", "Perfect Ball Silver", "Perfect Ball Gold",
+        "Shot Strength", "Bullet Time", "Team Booster", "Coin Booster",
+        "Run Limiter", "Wicket Hunter", "Perfect Ball"
+    };
+
     private void Awake()
     {
-        cardNameToIndex = new Dictionary<string, int>();
-        // Dictionary.Add throws ArgumentException on a repeated key, so each name added here must
+        cardNameToIndex = new Dictionary<string, int>(cardNames.Length);
+        // Dictionary.Add throws ArgumentException on a repeated key, so each name in cardNames must
         // be distinct.
-        cardNameToIndex.Add("Shot Strength Bronze", 0);
-        cardNameToIndex.Add("Shot Strength Silver", 1);
-        cardNameToIndex.Add("Shot Strength Gold", 2);
-        cardNameToIndex.Add("Bullet Time Bronze", 3);
-        cardNameToIndex.Add("Bullet time Silver", 4);
-        cardNameToIndex.Add("Bullet Time Gold", 5);
-        cardNameToIndex.Add("Team Booster Bronze", 6);
-        cardNameToIndex.Add("Team Booster Silver", 7);
-        cardNameToIndex.Add("Team Booster Gold", 8);
-        cardNameToIndex.Add("Coin Booster Bronze", 9);
-        cardNameToIndex.Add("Coin Booster Silver", 10);
-        cardNameToIndex.Add("Coin Booster Gold", 11);
-        cardNameToIndex.Add("Run Limiter Bronze", 12);
-        cardNameToIndex.Add("Run Limiter Silver", 13);
-        cardNameToIndex.Add("Run Limiter Gold", 14);
-        cardNameToIndex.Add("Wicket Hunter Bronze", 15);
-        cardNameToIndex.Add("Wicket Hunter Silver", 16);
-        cardNameToIndex.Add("Wicket Hunter Gold", 17);
-        cardNameToIndex.Add("Perfect Ball Bronze", 18);
-        cardNameToIndex.Add("Perfect Ball Silver", 19);
-        cardNameToIndex.Add("Perfect Ball Gold", 20);
-        // Names with no tier word map to 21 through 27, after the 21 tiered names.
-        cardNameToIndex.Add("Shot Strength", 21);
-        cardNameToIndex.Add("Bullet Time", 22);
-        cardNameToIndex.Add("Team Booster", 23);
-        cardNameToIndex.Add("Coin Booster", 24);
-        cardNameToIndex.Add("Run Limiter", 25);
-        cardNameToIndex.Add("Wicket Hunter", 26);
-        cardNameToIndex.Add("Perfect Ball", 27);
+        for (int i = 0; i < cardNames.Length; i++)
+        {
+            cardNameToIndex.Add(cardNames[i], i);
+        }
         instance = this;
     }
 
